The bind dialog traps the mouse pointer inside itself for as long as it is open, regardless of what else happens. If another window takes the focus while it is open, such as a notification, a system prompt or the Win key, the pointer stays locked to the dialog. Keyboard input now goes to the other window, and the only way out is to click the dialog, which records a mouse binding the user never wanted. The pointer should be free whenever the dialog is not the active window and trapped again when it returns. The trap should also follow the dialog if it moves or resizes.

Today the confinement is a one-shot affair. BindingInput_Shown copies Cursor.Clip into m_PreClip and sets Cursor.Clip to Bounds. BindingInput_FormClosed writes m_PreClip back. Nothing in between looks at the clip again, so the rectangle chosen at Shown holds until the form closes, whatever happens to the dialog or to the focus in the meantime.

The focus case is the one that actually hurts. The dialog only closes on its own terms: a key that Binding.IsValidKey accepts arriving through PreviewKeyDown, a wheel notch, a mouse press on labelDesc, or the Unbind button. If some other window becomes active while the dialog is up, keyboard input goes to that window and PreviewKeyDown on the dialog never fires. The pointer is still clipped to the dialog's rectangle, so the user cannot reach the window that now has the focus. Their only way back is to click inside the dialog, and a press on labelDesc immediately calls m_Binding.SetMouse with that button and closes. So a focus steal turns into a forced mouse binding, or a locked pointer if the user does not realise what is going on.

Take a concrete case. The dialog sits at Bounds of (100, 100, 300, 120) on a screen whose clip before the dialog was (0, 0, 1920, 1080). Under the present lines, once another window activates, the pointer still cannot leave (100, 100)–(400, 220), and that stays true until FormClosed. Under the new lines, Deactivate puts (0, 0, 1920, 1080) back at once. When the dialog is activated again, the then-current clip is saved and the pointer is confined to (100, 100, 300, 120) once more.

The second, smaller gap is geometry. Bounds is read exactly once. If the dialog's location or size changes after Shown, for example because the caller repositions it or a display change shifts it, the clip keeps pointing at the old rectangle. If the dialog moves to (400, 300), the pointer stays boxed in at (100, 100)–(400, 220), possibly not over the dialog at all, where clicks land on whatever is underneath. That is plainly wrong for a dialog whose whole point is to catch the next mouse press.

What I want is for the confinement to be a state the dialog enters and leaves, rather than a pair of writes at the ends of its life. I will introduce a private flag, m_Clipping, that is true exactly while Cursor.Clip has been set to the dialog's bounds and m_PreClip holds what to put back. Two private helpers own all the transitions. ApplyClip saves Cursor.Clip into m_PreClip only when m_Clipping is false, then sets the flag and writes Bounds. ReleaseClip writes m_PreClip back and clears the flag only when m_Clipping is true. Every event handler then just calls one of these.

The guard in ApplyClip is the heart of it. In WinForms, Activated normally fires before Shown, and Shown keeps clipping as it does today. That means ApplyClip will probably be called twice in a row on first display. Without the guard, the second call would save the dialog's own bounds as the "previous" clip, and closing would leave the user trapped in a rectangle where the dialog used to be. With the guard, the first call saves the real previous clip and the second only rewrites Bounds, which is harmless.

The guard in ReleaseClip matters for a similar reason. When the dialog closes it will quite likely also get Deactivate, in whichever order the framework chooses, and the focus may have left earlier anyway. Restoring only when the hold is on means the saved rectangle is written back exactly once per hold. Nothing stale from an earlier hold ever overwrites a clip another program set while the dialog was inactive. Re-saving on each new hold is deliberate for the same reason: if some other program changed the clip while the dialog was in the background, that is the clip the user expects back when the dialog finally closes.

I considered keeping Shown and FormClosed as the only save and restore points and simply toggling Cursor.Clip between Bounds and m_PreClip in Activated and Deactivate. That approach keeps a single m_PreClip for the whole life of the form, which reintroduces the stale-restore problem. It also still needs a flag to stop Activated-before-Shown from clipping with an unsaved m_PreClip. I also considered dropping the clip from Shown entirely and relying on Activated. But Shown clipping is today's behaviour for a dialog shown without activation, and keeping it costs nothing with the idempotent helper.

For geometry I will hook LocationChanged and SizeChanged to one handler that rewrites Cursor.Clip to Bounds only while m_Clipping is set. The condition matters. LocationChanged can fire during layout and start-position handling before the dialog is visible. Clipping then would start a hold without saving anything, and while the dialog is inactive the pointer must stay free. Bounds remains in screen coordinates, which is what Cursor.Clip expects, so no conversion is needed.

The new handlers are attached in the constructor next to the existing MouseWheel and PreviewKeyDown hookups, in the same explicit-delegate style. The existing Shown and FormClosed handlers keep their names and signatures, since the designer part of the class probably wires them up, but their bodies shrink to ApplyClip and ReleaseClip. The comment about Bounds being in screen coordinates moves into ApplyClip, where the write now happens.

Several comments become false and need rewriting. The header says Shown saves the old clip and FormClosed puts it back; it will instead say the clip is saved when the hold starts, put back when the dialog loses activation or closes, and follows the dialog's bounds. The summary on m_PreClip says it is saved in Shown and restored in FormClosed; it will describe saving and restoring per hold. Nothing about binding capture changes: the key, wheel, mouse and Unbind paths, and the public m_Binding the caller reads, stay exactly as they are.

There are a few edge cases to keep in mind. Closing from the keyboard goes through Close, then FormClosed, then ReleaseClip, and the later Deactivate is a no-op because the flag is already clear. If the dialog is deactivated and then closed by its owner without ever coming back, FormClosed is a no-op and the clip the user has is left alone, which is correct. Repeated activation and deactivation cycles each save and restore their own rectangle. None of this touches anything a caller stores, since the clip is process-wide runtime state and never persisted.

A test should pin down a few things. After showing and activating, Cursor.Clip equals Bounds. After deactivation, Cursor.Clip equals whatever it was before the dialog appeared. After reactivation it equals Bounds again. After moving the active dialog it equals the new Bounds, while moving an inactive dialog leaves the clip untouched. After closing, from either the active or the inactive state, the clip matches the rectangle saved at the start of the last hold, never the dialog's bounds. The Activated-then-Shown double call deserves its own case, since that is where an unguarded save would corrupt m_PreClip.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless dialog that waits for one key, mouse button or wheel notch, stores it in
- * m_Binding and closes. While it is shown the cursor is held inside the dialog: Shown saves the
- * old clip rectangle and FormClosed puts it back. Key presses arrive through PreviewKeyDown, where
- * a generic Shift, Ctrl or Alt code is turned into its left or right form. A key closes the dialog
+ * m_Binding and closes. While it is shown and active the cursor is held inside the dialog: the old
+ * clip rectangle is saved when the hold starts and put back whenever the dialog loses activation
+ * or closes, and the hold follows the dialog if it moves or resizes. Key presses arrive through
+ * PreviewKeyDown, where a generic Shift, Ctrl or Alt code is turned into its left or right form.
+ * A key closes the dialog
  * only if Binding.IsValidKey accepts it. Unbind closes it with a fresh, empty Binding.
  */
 using System;
@@ -16,10 +18,16 @@
     public partial class BindingInput : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Clip rectangle in effect before the dialog appeared, saved in Shown and restored in
-        /// FormClosed.
+        /// Clip rectangle in effect before the dialog started holding the cursor. Saved each time
+        /// the hold starts and restored each time it ends.
         /// </summary>
         private System.Drawing.Rectangle m_PreClip;
+
+        /// <summary>
+        /// True while Cursor.Clip is set to the dialog bounds and m_PreClip holds the rectangle to
+        /// put back.
+        /// </summary>
+        private bool m_Clipping = false;
 
         /// <summary>
         /// The caller reads the result here after the dialog closes.
@@ -38,14 +46,39 @@
             InitializeComponent();
             MouseWheel += new System.Windows.Forms.MouseEventHandler(BindingInput_MouseWheel);
             PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(BindingInput_PreviewKeyDown);
+            Activated += new System.EventHandler(BindingInput_Activated);
+            Deactivate += new System.EventHandler(BindingInput_Deactivate);
+            LocationChanged += new System.EventHandler(BindingInput_BoundsChanged);
+            SizeChanged += new System.EventHandler(BindingInput_BoundsChanged);
         }
 
         private void BindingInput_Shown(object sender, EventArgs e)
         {
-            m_PreClip = System.Windows.Forms.Cursor.Clip;
-            // Bounds is in screen coordinates, as Cursor.Clip expects, so the pointer stays inside
-            // the dialog until FormClosed.
-            System.Windows.Forms.Cursor.Clip = Bounds;
+            // Activated normally comes first and has already started the hold; this covers a
+            // dialog shown without being activated. ApplyClip keeps the first saved rectangle.
+            ApplyClip();
+        }
+
+        private void BindingInput_Activated(object sender, EventArgs e)
+        {
+            ApplyClip();
+        }
+
+        private void BindingInput_Deactivate(object sender, EventArgs e)
+        {
+            // Another window took the focus, so the pointer has to be able to reach it. The hold
+            // starts again from Activated if the dialog comes back to the front.
+            ReleaseClip();
+        }
+
+        private void BindingInput_BoundsChanged(object sender, EventArgs e)
+        {
+            // Keep the hold on the dialog's current screen rectangle rather than where it stood
+            // when the hold started. While no hold is on, the pointer stays free.
+            if (m_Clipping)
+            {
+                System.Windows.Forms.Cursor.Clip = Bounds;
+            }
         }
 
         private void labelDesc_MouseDown(object sender, MouseEventArgs e)
@@ -116,7 +149,7 @@
 
         private void BindingInput_FormClosed(object sender, FormClosedEventArgs e)
         {
-            System.Windows.Forms.Cursor.Clip = m_PreClip;
+            ReleaseClip();
         }
 
         private void buttonUnbind_Click(object sender, EventArgs e)
@@ -124,5 +157,36 @@
             m_Binding = new Binding();
             Close();
         }
+
+        //=========================================================
+        // Cursor clip
+        //=========================================================
+        /// <summary>
+        /// Holds the cursor inside the dialog. The clip in effect before is saved only when the
+        /// hold is not already on, so repeated calls never overwrite it with the dialog bounds.
+        /// </summary>
+        private void ApplyClip()
+        {
+            if (!m_Clipping)
+            {
+                m_PreClip = System.Windows.Forms.Cursor.Clip;
+                m_Clipping = true;
+            }
+            // Bounds is in screen coordinates, as Cursor.Clip expects.
+            System.Windows.Forms.Cursor.Clip = Bounds;
+        }
+
+        /// <summary>
+        /// Ends the hold and puts back the clip saved when it started. Does nothing if no hold is
+        /// on, so Deactivate and FormClosed can both call it.
+        /// </summary>
+        private void ReleaseClip()
+        {
+            if (m_Clipping)
+            {
+                System.Windows.Forms.Cursor.Clip = m_PreClip;
+                m_Clipping = false;
+            }
+        }
     }
 }
